WordWrap throws away any line breaks already in the text. Because the words are split on every kind of whitespace, a '\n' counts as just another separator. Text written as separate lines, such as a stat block or a paragraph break, comes back joined and rewrapped. A blank line can even turn into a stray leading space on the next line. Callers that wrap authored text need a way to ask for written breaks to be honoured, with each piece wrapped on its own. The current behaviour must stay the default so existing callers and tests get exactly what they get now.

WordWrap builds its word list with text.Split() and no arguments. That overload breaks on any whitespace character, so a newline is treated the same as a space. The loop then packs words onto a line while the line's length, trailing space included, plus the next word's length stays at most maxchar. When a word does not fit, the line is closed without its trailing space and the word starts the next line. The final line is appended as it stands, so it keeps its trailing space.

Nothing in that loop knows where the author broke the text. For example, "Name: Bob\nHP: 10" wrapped at 55 splits into "Name:", "Bob", "HP:" and "10". Every word fits, so the result is one line, "Name: Bob HP: 10 ". The author meant two lines. The game wraps its displayed text at 55 characters, so any message written with deliberate breaks is probably being flattened today.

Blank lines come out worse. Take "aaa bbb\n\nccc" at maxchar 7. Split() gives "aaa", "bbb", an empty word from the second newline, and "ccc". The line grows to "aaa " and then to "aaa bbb ", because 4 plus 3 is 7. The empty word then makes 8 plus 0, which is over 7. So "aaa bbb" is closed and the new line starts as a single space. "ccc" joins that, since 1 plus 3 is 4. The result is "aaa bbb" and " ccc ". The paragraph break is gone, and the second line now starts with a space that nobody wrote.

I want callers to be able to ask for the written breaks to be kept. I do not want to change what happens when they don't ask. A test already pins "aaa bbb ccc" at 7 to "aaa bbb" and "ccc ". The main game call passes only text and 55. The safest shape is therefore a third, optional boolean parameter, keepbreaks, defaulting to false. Adding an optional parameter keeps every existing call compiling as it is. The default path must give byte-for-byte the same list.

To guarantee that, I move the existing word loop, unchanged, into a private helper, WrapParagraph. It takes the text, maxchar and the list to append to. With keepbreaks false, WordWrap hands the whole text to the helper and returns the list. That is the same Split(), the same comparison, the same TrimLast and the same final Add as now. The only difference is that the list is passed in rather than created inside the loop's scope. The comment about Split() and empty words goes with the loop, because it still describes that code.

With keepbreaks true, WordWrap first normalises "\r\n" to "\n" and then splits on '\n'. Each piece goes through the same helper, appending to the same list. Every written break therefore starts a new line, and within each piece the wrapping rule is exactly the one the summary already documents. The last line of each piece keeps its trailing space, just as the last line of the whole text does today. I considered trimming it in the new mode. That would make the two modes disagree about line endings, and any code that strips or measures lines would then have to know which mode produced them. Consistency wins.

I also considered patching the existing loop to treat an empty word as a forced break. Empty words, though, also come from doubled spaces, which are not meant as breaks. Once Split() has run, the loop cannot tell the two apart. Splitting on '\n' before the words are separated is the only point where the information still exists. That is why the change happens before the word loop instead of inside it.

Empty pieces need their own rule. If an empty string goes to the helper, "".Split() yields one empty word. That fits, since 0 is at most maxchar, so the helper would append a line holding a single space. A blank line in the source should come out as a blank line, so in the new mode a piece that is empty or only whitespace becomes string.Empty and skips the helper. With that, "aaa bbb\n\nccc" at 7 and keepbreaks true gives "aaa bbb ", then "", then "ccc ". The first piece fits on one line because 4 plus 3 is 7, so it keeps its trailing space as a last line. The stat block example gives "Name: Bob " and "HP: 10 ".

Several edge cases follow from splitting on '\n'. Text that ends with a newline produces a final empty piece, so the list ends with an empty line. I think that is the honest reading of what was written, and it is easy for a caller to drop. A lone '\r' that is not followed by '\n' is not treated as a break. It stays in the piece, and Split() then treats it as whitespace, which matches what happens to it today. Doubled spaces inside a piece still produce empty words and the same quirks as now, because the word loop is untouched. A piece whose first word is longer than maxchar still makes the helper close an empty line first. That also matches current behaviour and is a separate matter from line breaks.

Each piece starts with a fresh newline string inside the helper. So there is no carry-over of a partially filled line from one paragraph into the next, and no dangling trailing space crosses a break. The helper allocates its own locals on every call. Unlike the geometry methods further down, it touches none of the private static fields, so calling it once per piece adds no shared state.

The summary on WordWrap has to describe the new parameter. It should say that pieces are cut at '\n' with a preceding '\r' dropped, that each piece's last line keeps its trailing space, and that blank pieces become empty lines. It should also state what keepbreaks false means for a newline: it is a whitespace separator like a space. That is true today and easy to miss. The file header lists what the helpers do, so it gets one sentence saying WordWrap can keep written line breaks.

For tests, the existing case must still pass untouched, and that proves the default path. I would add the stat block case at 55 with keepbreaks true, expecting "Name: Bob " and "HP: 10 ". I would add the blank-line case at 7 with the flag, expecting "aaa bbb ", "", "ccc ". The same blank-line input without the flag should pin today's "aaa bbb" and " ccc ", so the default path cannot drift later. A "\r\n" input should give the same lines as its "\n" form. An input ending in a newline should be pinned so the trailing empty line is documented behaviour rather than an accident.

Callers in the game can opt in where they display authored text. No caller is forced to change. TrimLast and TrimFirst stay as they are, and so do all the vector helpers. The new helper sits just after TrimFirst, beside the other string helpers it relies on.

@@ -3,6 +3,8 @@
  * the x and z of a Vector3 while leaving y alone. RotateV3, RotateAroundV3 and firetowardstarget
  * copy x and z into Vector2 values and hand them to RotatePoint. Several methods write their
  * intermediate results into private static fields, so each call overwrites that shared state.
+ * WordWrap can keep the line breaks already written in the text instead of folding them into
+ * spaces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,48 @@
 	/// word's length is at most maxchar. Otherwise the line is closed without its trailing space.
 	/// For example, with maxchar 10, "aa bbb cccc" becomes "aa bbb" and then "cccc ", because 7
 	/// plus 4 is 11. The last line is added as it stands, so it keeps its trailing space.
+	/// When keepbreaks is true, the text is first cut at each '\n' (a '\r' directly before it is
+	/// dropped) and every piece is wrapped on its own, so a written line break always starts a new
+	/// line and the last line of each piece keeps its trailing space. A piece that is empty or only
+	/// whitespace becomes an empty line. With keepbreaks false, a line break is a whitespace
+	/// separator between words, the same as a space.
 	/// </summary>
-	public static List<string>WordWrap(string text, int maxchar)
+	public static List<string>WordWrap(string text, int maxchar, bool keepbreaks = false)
 	{
 		List<string> listline = new List<string>();
+		if(!keepbreaks)
+		{
+			WrapParagraph(text, maxchar, listline);
+			return listline;
+		}
+		string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+		foreach(string paragraph in paragraphs){
+			if(paragraph.Trim().Length < 1)
+			{
+				listline.Add(string.Empty);
+				continue;
+			}
+			WrapParagraph(paragraph, maxchar, listline);
+		}
+		return listline;
+	}
+	public static string TrimLast(string source){
+		if(source.Length < 1){
+			return source;
+		}
+		return source.Remove(source.Length-1,1);
+	}
+	public static string TrimFirst(string source){
+		if(source.Length < 1){
+			return source;
+		}
+		return source.Remove(0,1);
+	}
+	/// <summary>
+	/// Wraps one piece of text by the rule described on WordWrap and appends its lines to listline.
+	/// </summary>
+	private static void WrapParagraph(string text, int maxchar, List<string> listline)
+	{
 		// Split with no arguments breaks on any whitespace, so each extra space between words
 		// yields an empty word.
 		string[] words = text.Split();
@@ -38,19 +78,6 @@
 			i++;
 		}
 		listline.Add(newline);
-		return listline;
-	}
-	public static string TrimLast(string source){
-		if(source.Length < 1){
-			return source;
-		}
-		return source.Remove(source.Length-1,1);
-	}
-	public static string TrimFirst(string source){
-		if(source.Length < 1){
-			return source;
-		}
-		return source.Remove(0,1);
 	}
 	/// <summary>
 	/// Measures only in the x-z plane, so differences in y are ignored.
